Removing a field from a record definition follows two different paths for updating name positions, depending on whether the field was last, and one rebuilds positions that never moved. Removal should follow one simple rule that is easier to trust, with the same results for callers.

After taking the name and type out of their lists, internalRemove decides how to repair myIndexer. If the removed position equals the new myNames.Count, the field was last and only its entry is dropped. Otherwise Reindex clears the whole dictionary and writes every entry again from position zero. Both branches are correct, but they reach the same state by different means, and it takes a comment to justify the split. The full rebuild also rewrites entries for fields before the removed one, whose positions have not changed.

Both cases are really one rule: forget the removed name, then renumber whatever follows it. I give Reindex a starting position and let internalRemove always drop the name and renumber from index. When the field was last, there is nothing to renumber and the loop does not run, so the special case disappears without a test for it. Always doing the full rebuild would also remove the branch, but it would do needless work in the case that is cheap today.

With names [a, b, c], removing b at index 1 currently clears the dictionary and writes a as 0 and c as 1. Under the new lines b is dropped, the loop starts at 1 and writes c as 1, while a keeps its 0. Removing c at index 2 currently matches the remaining count of 2 and drops one entry; the new lines drop the same entry and the loop from 2 ends at once. Removing a renumbers b to 0 and c to 1 either way.

Since Reindex no longer clears, dropping the removed name explicitly now matters for every position, or a stale entry would survive. That relies on the name passed in matching the stored key; a caller may spell it in a different case, and the dictionary's comparer probably covers that, as the last-field branch already needs it to. Reindex is private, so changing its signature affects no other class. A test should remove the first, a middle and the last field, then check that the removed name is gone and each remaining name gives its new position.

@@ -105,25 +105,20 @@
         }
 
         /// <summary>
-        /// Rebuilds every name-to-position entry from the names list.
+        /// Rewrites the name-to-position entries of the fields from startIndex to the end.
         /// </summary>
-        private void Reindex() {
-            myIndexer.Clear();
-            for (int ii = 0; ii < Count; ii++) {
+        private void Reindex(int startIndex) {
+            for (int ii = startIndex; ii < Count; ii++) {
                 myIndexer[myNames[ii]] = ii;
             }
         }
         private void internalRemove(string name, int index) {
             myNames.RemoveAt(index);
             myTypes.RemoveAt(index);
-            // Removing the last field shifts no other positions, so dropping one entry is enough.
-            // Removing any other field shifts every later position: for names [a, b, c], removing
-            // b leaves [a, c], and c must now map to 1, not 2.
-            if (index == myNames.Count) {
-                myIndexer.Remove(name);
-            } else {
-                Reindex();
-            }
+            myIndexer.Remove(name);
+            // Only the fields after the removed one shift: for names [a, b, c], removing b leaves
+            // [a, c], and c must now map to 1, not 2. After the last field there are none.
+            Reindex(index);
         }
 
         private List<string> myNames = new List<string>();
